A medal progress display only works for the first medal it is given. Asked to show another one, it keeps the old name, icon and condition labels, and it fails as soon as the new medal has a condition the first one lacked. It also fails for a single medal when a required award and a combat event share the same id, or when an id repeats. We want one display to switch freely between medals, always showing the right name, icon and conditions with nothing left over from the previous medal. Refreshing the same medal should look as it does today.

The display does two jobs that run at different rates. Name, icon and condition labels belong to a medal and change only when the medal does, while amounts change during combat and are rewritten on each refresh. The present code separates them with one flag, basicsInitialized. The first UpdateDataForMedal call runs InitializeBasics, and every later call skips it, whatever id it carries.

That is the cause of the first problem. The flag records that some medal was set up, not which one. The comment above the check admits it: later calls must use a medal whose award ids and events were registered by the first call, because the dictionary indexers throw for unknown keys. This is an awkward rule for a public method that takes a medal id as its argument.

Take a medal 12 with criteria for events 7 and 9, followed by a call for medal 15 with events 7 and 20. Today the second call skips InitializeBasics, writes the amount for event 7 into the existing row, then reaches eventConditions[20] and throws a KeyNotFoundException. If medal 15 had only event 7, nothing would throw, but the name, icon and the row for event 9 would still be those of medal 12. I find that quieter case worse, since it looks plausible on screen.

The second problem sits in the same dictionary. Required-award ids and combat event ids are both plain ints and both become keys of eventConditions. A medal that requires award 7 and also has a criterion for event 7 makes the second Add throw an ArgumentException. Because basicsInitialized is set only at the very end, the next call starts over, clones another row for award 7 and throws again on the first Add. Clones pile up and no amount is ever written.

Two dictionaries, one per kind of id, would cure the overlap but not a repeated event inside one medal, and they would still need clearing on a switch. The keys are not really needed. Labels are created by walking required awards and then criteria, and amounts are written by walking the same two lists in the same order. The position in that walk is enough to find the row, so I keep a list of rows and a running rowIndex.

Position carries one assumption: the lists for a given medal keep their order and length between refreshes. They probably come from fixed game data, and the present code already breaks if a new condition appears for the same medal, so I accept that. The comment next to rowIndex states the order, so the two walks are not changed separately by accident.

For the switch itself, the obvious route is to destroy the old rows and clone new ones. I prefer reuse. The rows come from exampleCondition.Spawn, which is probably a pooled call, and destroying pooled objects tends to go wrong later. Wiping everything under rootConditions is riskier still, because the template itself may well live there. Unity also delays Destroy to the end of the frame, so old and new rows would share the layout for a moment. Relabelling the rows that exist, cloning only when there are too few and hiding the surplus avoids all three.

Each row then needs three things held together: its game object, its label and its amount. A small private ConditionRow class does that and looks up the "Amount" and "Text" children once, when the clone is made. Show sets the label and activates the row, and Hide deactivates it. The setup method becomes SwitchToMedal, since it is no longer a one-time initialization, and the comment in Awake that names the old method has to follow.

The check now reads basicsInitialized or a different displayedMedalId. I keep the flag beside the id because an int that starts at zero cannot tell "nothing shown yet" from "medal 0 shown". SwitchToMedal also clears the flag before it touches anything and sets it again as its last step. If a lookup throws halfway through a switch, the rows are a mixture of two medals, and going back to the previous id must rebuild them, not trust the stale displayedMedalId. The retry starts at row zero and reuses the clones already in the list.

With the new code the example runs like this. The call for medal 12 clones two rows. The call for medal 15 sees that 12 is not 15, sets the new name and icon, relabels both rows for events 7 and 20, and writes their amounts in the same call. If medal 15 had only event 7, the first row would be relabelled and the second hidden. A later medal with three conditions would bring the second row back and clone one more. For the shared id, award 7 takes row zero and event 7 takes row one, and neither depends on the id.

The rules for what counts as met are not part of this. The required-award text keeps its phrase, playerHas and playerNeeds, and only its target changes. In the criteria loop both branches still format the same values, including the fixed 8 that replaces the needed amount in one of them. Exactly one branch runs per criterion and each advances rowIndex once, so the positions stay in step.

Existing use should not notice any of this. MedalPromotionHUD holds a dictionary from int to MedalProgress, so it probably keeps one display per medal id and passes the same id each time. On that path the first call clones and labels the rows in the same order as before, and later calls only write amounts. UpdateDataForMedal and the public fields keep their names and types, so prefab references are unaffected.

There is one small cost. A display that once showed a medal with many conditions keeps its hidden rows for as long as it lives. Medals have a handful of conditions, so this is negligible, and it is bounded by the largest medal shown, not by the number of switches.

A test should pin down a few sequences on one display: a switch to a medal with an unknown event, a switch to fewer conditions and back to more, and a medal whose required award and event share an id. Each should check the label and amount of every active row, the name and icon, and that the number of clones never exceeds the largest condition count seen. Two calls for the same medal should leave the labels and the number of rows as they are. A switch interrupted by a failing lookup, followed by a call for the earlier medal, should end with that medal's rows fully restored.

@@ -1,8 +1,9 @@
 /*
  * Displays one promotion medal's progress: its name, icon, how many times it is held, and one row
- * per condition with the current and needed amounts. The first UpdateDataForMedal call builds the
- * condition rows from the award criteria and keeps each row's amount Text in eventConditions;
- * later calls only rewrite those texts. Update repeats the refresh about once a second for the
+ * per condition with the current and needed amounts. UpdateDataForMedal relabels the condition rows
+ * whenever it is given another medal than the one on display, reusing the rows already cloned and
+ * hiding the surplus; calls for the same medal only rewrite the amounts, the total and the held
+ * count. Update repeats the refresh about once a second for the
  * last nonzero medal id given, and the Start listener shows or hides the condition panel.
  */
 using UnityEngine;
@@ -23,23 +24,64 @@
 	public GameObject conditionPanel;
 	
 	/// <summary>
-	/// Maps both required-award ids and combat event ids to their row's amount Text, so the two id
-	/// sets must not repeat or share a key, or Add in InitializeBasics throws.
-	/// </summary>
-	private Dictionary<int, Text> eventConditions = new Dictionary<int, Text>();
+	/// One condition line cloned from exampleCondition. The clone must have "Amount" and "Text"
+	/// children, each with a Text component.
+	/// </summary>
+	private class ConditionRow
+	{
+		/// <summary>
+		/// Shows the current and needed amounts; rewritten on every refresh.
+		/// </summary>
+		public readonly Text amountField;
+		
+		private readonly Text textField;
+		private readonly GameObject rowObject;
+		
+		public ConditionRow(Transform row)
+		{
+			rowObject = row.gameObject;
+			amountField = row.Find ("Amount").GetComponent<Text>();
+			textField = row.Find ("Text").GetComponent<Text>();
+		}
+		
+		public void Show(string label)
+		{
+			textField.text = label;
+			rowObject.SetActiveWithTest(true);
+		}
+		
+		public void Hide()
+		{
+			rowObject.SetActiveWithTest(false);
+		}
+	}
+	
+	/// <summary>
+	/// Every row cloned so far, in display order: the required awards of the medal on display
+	/// first, then its event criteria. Rows past those are hidden until a medal needs them.
+	/// </summary>
+	private List<ConditionRow> conditionRows = new List<ConditionRow>();
 	/// <summary>
 	/// Time.time after which Update may refresh again; UpdateDataForMedal also moves it one second
 	/// ahead, so direct calls delay the next poll.
 	/// </summary>
 	private float nextCheck;
 	
+	/// <summary>
+	/// True once the rows fit displayedMedalId. Cleared while a switch is under way, so a switch
+	/// cut short by an exception is done again from the start by the next call.
+	/// </summary>
 	private bool basicsInitialized;
+	/// <summary>
+	/// The medal whose name, icon and condition labels are on display.
+	/// </summary>
+	private int displayedMedalId;
 	private int initializedMedalId;
 	
 	void Awake()
 	{
-		// The template row stays hidden; InitializeBasics clones it for each condition and
-		// activates only the clones.
+		// The template row stays hidden; GetRow clones it when a medal needs more rows, and only
+		// the clones are activated.
 		exampleCondition.gameObject.SetActiveWithTest(false);
 	}
 
@@ -89,13 +131,16 @@
 		AwardCriteria awardCriteria = GameData.GetAward(medalId);
 		AwardData presentation = AwardsManager.Instance.GetAwardPresentation(medalId);
 		
-		// Rows are built only once, so later calls must use a medal whose award ids and events
-		// were registered by the first call; the dictionary indexers below throw for unknown keys.
-		if (!basicsInitialized)
-		{
-			InitializeBasics(medalId, awardCriteria, presentation);
-		}
-		
+		// Name, icon and labels change only with the medal; the amounts below are rewritten on
+		// every call.
+		if (!basicsInitialized || displayedMedalId != medalId)
+		{
+			SwitchToMedal(medalId, awardCriteria, presentation);
+		}
+		
+		// Walks conditionRows in the order SwitchToMedal filled them: required awards first, then
+		// event criteria, one row each.
+		int rowIndex = 0;
 		int conditionsMet = 0;
 		if (awardCriteria.RequiredAwards != null && awardCriteria.RequiredAwards.Count > 0)
 		{
@@ -116,7 +161,7 @@
 					conditionsMet++;
 				}
 				
-				eventConditions[requiredAward.AwardId].text = string.Format(Localization.Get(conditionTextPhrase), playerHas, playerNeeds);
+				conditionRows[rowIndex++].amountField.text = string.Format(Localization.Get(conditionTextPhrase), playerHas, playerNeeds);
 			}
 		}
 		
@@ -143,7 +188,7 @@
                     playerHasReward = CombatLog.GetATGMKillSerie();
                     playerNeedsAmount = 8;
                 }
-                eventConditions[criteria.Event].text = string.Format(Localization.Get(conditionText), playerHasReward, playerNeedsAmount);
+                conditionRows[rowIndex++].amountField.text = string.Format(Localization.Get(conditionText), playerHasReward, playerNeedsAmount);
 
             }
             else
@@ -157,7 +202,7 @@
                     conditionText = "HUD.MedalPromotion.CriteriaMet";
                     conditionsMet++;
                 }
-                eventConditions[criteria.Event].text = string.Format(Localization.Get(conditionText), playerHasReward, playerNeedsAmount);
+                conditionRows[rowIndex++].amountField.text = string.Format(Localization.Get(conditionText), playerHasReward, playerNeedsAmount);
             }
 		}
 		
@@ -184,8 +229,15 @@
 		nextCheck = Time.time + 1.0f;
 	}
 	
-	private void InitializeBasics (int medalId, AwardCriteria awardCriteria, AwardData presentation)
-	{
+	/// <summary>
+	/// Puts the medal's name, icon and condition labels on display in place of the previous
+	/// medal's. The amounts are left to UpdateDataForMedal, which writes them right after.
+	/// </summary>
+	private void SwitchToMedal (int medalId, AwardCriteria awardCriteria, AwardData presentation)
+	{
+		basicsInitialized = false;
+		int rowsUsed = 0;
+		
 		fieldName.text = Localization.Get("Award.Name." + presentation.LocalizationID);
 		fieldImage.overrideSprite = presentation.MipMapIcon;
 		
@@ -194,35 +246,39 @@
 		{
 			foreach (var requiredAward in awardCriteria.RequiredAwards)
 			{
-				// Each cloned row needs Amount and Text children; Text gets the label once here,
-				// and Amount is kept for the counts written on every refresh.
-				Transform newRow = exampleCondition.Spawn(rootConditions);
-				Text amountField = newRow.Find ("Amount").GetComponent<Text>();
-				Text textField = newRow.Find ("Text").GetComponent<Text>();
-				
 				AwardData requiredAwardPres = AwardsManager.Instance.GetAwardPresentation(requiredAward.AwardId);
-				textField.text = Localization.Get("Award.Name." + requiredAwardPres.LocalizationID);
-				
-				eventConditions.Add(requiredAward.AwardId, amountField);
-				newRow.gameObject.SetActiveWithTest(true);
+				GetRow(rowsUsed++).Show(Localization.Get("Award.Name." + requiredAwardPres.LocalizationID));
 			}
 		}
 		
 		foreach (var combatEvent in awardCriteria.Criteria)
 		{
-			Transform newRow = exampleCondition.Spawn(rootConditions);
-			Text amountField = newRow.Find ("Amount").GetComponent<Text>();
-			Text textField = newRow.Find ("Text").GetComponent<Text>();
-			
-            textField.text = GameData.GetCombatEventPhrase(combatEvent.Event);
-			
-			eventConditions.Add(combatEvent.Event, amountField);
-			newRow.gameObject.SetActiveWithTest(true);
-		}
-
+			GetRow(rowsUsed++).Show(GameData.GetCombatEventPhrase(combatEvent.Event));
+		}
+		
+		// The previous medal may have had more conditions than this one.
+		for (int i = rowsUsed; i < conditionRows.Count; i++)
+		{
+			conditionRows[i].Hide();
+		}
+
+		displayedMedalId = medalId;
 		basicsInitialized = true;
 	}
 	
+	/// <summary>
+	/// Returns the row at the given position, cloning the template when all existing rows are
+	/// taken. Positions must be asked for in ascending order without gaps.
+	/// </summary>
+	private ConditionRow GetRow(int index)
+	{
+		if (index >= conditionRows.Count)
+		{
+			conditionRows.Add(new ConditionRow(exampleCondition.Spawn(rootConditions)));
+		}
+		return conditionRows[index];
+	}
+	
 	private void ClearChildren(Transform inside)
 	{
 		for (int i = inside.childCount-1; i >=0; i-- )
